A database built from this migration can only look up form field definitions quickly by their ID. Loading the fields of one form page, or of one section, in layout order has to read and sort the whole table, which gets slower as forms are added. Make both lookups efficient in newly created databases. Accepted rows must stay the same, and rollback must keep working.

The table is created with a single key, PK_form_fields on ID, and nothing else in Up supports another access path. ID is an identity value and says nothing about where a field sits on a form. The columns that do say so are formPageId, sectionId, rowOrder and columnOrder, and rendering a form probably means filtering on the first one or two and sorting by the rest. With only the primary key, the database has to go through every row for that and then sort what it finds.

I want two indexes. The first leads with formPageId and continues with sectionId, rowOrder and columnOrder, so the fields of one page sit together, already in layout order. The second leads with sectionId, because a lookup by section alone cannot seek into an index that starts with the page. Take a query for formPageId 7 ordered by section, row and column, on a table of 5,000 rows of which 40 belong to that page. Today it reads all 5,000 and sorts the 40; afterwards the database can seek to those 40 entries and read them in order. Columns outside the index still come from the row itself, so the optimizer may prefer a scan while the table is tiny, which is harmless.

Neither index may be unique. Two fields with page 7, section 2, row 1, column 1 are accepted today and have to stay accepted, as do rows where these values are null. A unique index would quietly turn a performance change into a new data rule, so I pass unique: false explicitly. I use CreateIndex after the table operation and leave the table-creation expression alone. The cost is that the column names are strings, so a typo would only surface when the migration is applied. Fixed index names make them easy to find in a query plan or to refer to in a later migration.

Down needs no further operation, since dropping the table takes its indexes along. I prefer that to dropping each index first: a database that already went through this migration has no such indexes, and an explicit drop could get in the way of its rollback. The comment there should mention the indexes, and the summary on Up should no longer speak of table creation alone.

The limit is that databases where this migration is already applied will not gain the indexes, because the migrator does not normally run an applied migration again. They would need a separate migration, one that copes with the same index names already being present elsewhere. A test should apply the migration to an empty database, check both indexes with their column order, insert two rows with an identical layout position and one with nulls, then roll back and confirm that the table is gone.

@@ -11,8 +11,9 @@
     public partial class formfields : DbMigration
     {
         /// <summary>
-        /// Builds the table-creation operation; the column builder lambda only describes the
-        /// schema, with the identity key named PK_form_fields.
+        /// Builds the table-creation operation, followed by the operations for its two layout
+        /// indexes; the column builder lambda only describes the schema, with the identity key
+        /// named PK_form_fields.
         /// </summary>
         public override void Up()
         {
@@ -49,13 +50,41 @@
                         formFieldoptions = c.Int(nullable: true, defaultValue: 50),
                     })
                 .PrimaryKey(t => t.ID, name: "PK_form_fields");
+
+            // Fields of one form page, in layout order. Not unique: the layout columns accept
+            // null, and two fields may share the same position.
+            CreateIndex(
+                "dbo.form_fields",
+                new[]
+                    {
+                        "formPageId",
+                        "sectionId",
+                        "rowOrder",
+                        "columnOrder"
+                    },
+                unique: false,
+                name: "IX_form_fields_page_layout");
+
+            // Fields of one section, in layout order, for lookups that do not know the page and
+            // therefore cannot seek into the index above.
+            CreateIndex(
+                "dbo.form_fields",
+                new[]
+                    {
+                        "sectionId",
+                        "rowOrder",
+                        "columnOrder"
+                    },
+                unique: false,
+                name: "IX_form_fields_section_layout");
             
         }
         
         public override void Down()
         {
-            // Dropping the table removes every stored row and the primary key together, so rolling
-            // back discards all field definitions.
+            // Dropping the table removes every stored row, the primary key and the layout indexes
+            // together, so rolling back discards all field definitions and the indexes need no
+            // drop of their own.
             DropTable("dbo.form_fields");
         }
     }
